The keyboard tests check only what whole runs of keys send in the end. They never check that a modifier or a dead key sends nothing by itself. They never check that its effect ends after one key. A Shift, Ctrl, Alt or AltGr that stayed on, or an accent that stayed pending, would mostly go unnoticed, because each such tap is followed by another modifier. The Deutsch layout's dead key is tried only once, inside the restart test. I want tests that pin down both behaviours for modifiers, function keys and dead keys in both layouts.

The tests drive the console phone in landscape against a loopback sink that records every byte the terminal sends. `Sink.Expect` waits until at least as many bytes as the expected text has have arrived. It then waits a further 100 milliseconds, asserts that the decoded bytes equal the text exactly, and clears them. Because the comparison is exact, a stray byte would already fail. What the suite does not show is when bytes leave, or how long a modifier or dead key keeps its effect.

Look at `ModifiersChangeTheNextKeyAndTheCaptions`. After Shift and "A" the next tap is Ctrl, then "c", then Alt, then "x", then AltGr. Every modified key but the last is followed straight away by another modifier. Suppose Shift stayed latched after "A". The following Ctrl "c" would very likely still come out as 0x03, since control codes ignore case, and the assertion "A\x03\x1bxéÉ\0" would still hold. The caption check after Shift looks only at the latched state ("KeyButton \"A\""). Nothing checks that the captions fall back afterwards.

The function key test has the same shape: Fn, "↑", Shift, "F5", Ctrl, "←", Esc, Home, Del. Each modified key is followed by another modifier or by a key whose own sequence might hide a leftover. A Ctrl that survived past "←" and turned Esc into something else would show up, but one that survived into a plain arrow is never tested. No plain "F5" or "←" ever follows its modified form.

In the dead-key test, "`" then "è" composes, and then "`" and "space" follow. If the dead state survived the "è", the next "`" would probably meet it rather than start afresh. The expected "è``x¬" might then pass or fail depending on details nobody intended to test. There is also no moment where the test says that a lone dead key has sent nothing yet.

The first thing I need is a way to say "nothing has been sent". `Expect("")` does not do it well. With a length of zero the wait loop breaks at once, so the check rests on the single 100 millisecond sleep. I want a dedicated `ExpectNothing` on the sink. It sleeps a full second, then asserts under the lock that the received bytes, decoded as UTF-8, are an empty string. Comparing strings instead of using `Assert.Empty` on the byte list keeps the failure message readable, the same way `Expect` reports mismatches. It does not clear anything, because there is nothing to clear when it passes.

With that in place, a new test `ModifiersSendNothingAndLastForOneKey` takes each modifier in turn. It taps the modifier, checks that nothing arrived, taps the modified key, then taps the same base key again. For Shift that means "Shift", nothing, "A", then a check that the page shows `KeyButton "a"` again, then "a". The sink must hold "Aa". Today nothing pins that; with a latched Shift the run would give "AA", or "a" would not be found as a key at all. For Ctrl the sequence is "Ctrl", nothing, "c", "c", expecting 0x03 followed by a plain "c". Alt gives ESC "x" "x". AltGr first checks that the caption "é" is shown and nothing was sent, then taps "é" and "e", expecting "ée".

One pitfall is the C# escape. `\x` takes up to four hex digits, so "\x03c" would be read as U+003C. For the Ctrl case I write "\u0003c", which is fixed at four digits. "\x1bxx" is safe because "x" is not a hex digit, and so are the escape sequences that continue with "[".

For the function keys, `FunctionKeyModifiersLastForOneKey` opens the Fn page and taps Ctrl, "←", "←", then Shift, "F5", "F5". The first pair should give the modified and then the plain cursor sequence, "\x1b[1;5D\x1b[D". The second pair should give "\x1b[15;2~\x1b[15~". The plain forms follow the same scheme as the sequences the existing test already expects: plain "↑" is "\x1b[A", and the modifier number is inserted as ";2" or ";5". I keep the existing function key test as it is; the new one sharpens rather than replaces it.

For dead keys, `DeadKeyWaitsForOneKeyOnly` taps "`" and checks that nothing was sent, then "è". It then checks that the page shows `KeyButton "e"` again and taps "e", expecting "èe". It then repeats the shifted case from the existing test, "Shift" and "`", and follows it with "e". The existing comment says "+d1" is dead only without Shift, so the "e" after it must be plain and the sink must hold "¬e". I tap "`" while shifted exactly as the existing test does, so the key lookup behaves the same way it already does there.

The Deutsch layout deserves the same pinning, but choosing it takes four phone commands that now live inline in `ChosenLayoutIsKeptAfterARestart`. I want a `ChooseLayout(phone, layout)` helper next to `Keys`. It holds "hide", taps "English (UK)", taps the layout, and returns what the final `tap ok` shows. The restart test then asserts `DoesNotContain("[MessageBox]")` on the helper's return value. That keeps its check word for word; only the route to it changes. A new `DeutschDeadKeyWaitsForOneKeyOnly` uses the helper from a fresh landscape terminal. In that fresh data home the layout hint is shown at first start, and `Landscape` taps it away. The test taps "´", checks for silence, then taps "é" and "e", expecting "ée". It relies only on what the restart test already shows of that layout: after "´", the key to tap is captioned "é".

I considered pushing the new checks into the existing tests, for example a revert-caption assertion in the middle of the modifier chain. But that would change what those tests exercise and blur their purpose. Separate cases keep the existing sequences intact, and a failure points at the specific behaviour. I also considered testing modifiers pressed together, such as Ctrl with Alt. Nothing in the current tests shows how combined modifiers are meant to behave, so I leave that alone and do not invent a rule.

The edge to watch is timing. `ExpectNothing` only proves that nothing came within a second. That is enough here, because the terminal writes keys to a loopback socket, and `Expect` already allows that long within its own wait. Each `ExpectNothing` is also followed by an `Expect` that checks the exact total. So if a modifier's byte arrived late, it would still turn up as an extra character in the later comparison.

Nothing outside the file relies on these private helpers, and the existing facts keep their sequences and assertions. The only one that changes shape is the restart test, and its behaviour stays the same.

@@ -68,6 +68,14 @@
 				}
 			}
 
+			/// <summary>Gives the terminal a second and checks that no bytes arrived in it.</summary>
+			public void ExpectNothing()
+			{
+				Thread.Sleep(1000);
+				lock (_received)
+					Assert.Equal("", Encoding.UTF8.GetString(_received.ToArray()));
+			}
+
 			public void Dispose()
 			{
 				_listener.Stop();
@@ -102,6 +110,15 @@
 				Assert.Equal("", phone.Send("key " + caption));
 		}
 
+		/// <summary>Picks a layout in the keyboard settings; returns what closing them shows.</summary>
+		private static string ChooseLayout(PhoneRunner phone, string layout)
+		{
+			phone.Send("hold hide");
+			phone.Send("tap English (UK)");
+			phone.Send("tap " + layout);
+			return phone.Send("tap ok", "ok");
+		}
+
 		[Fact]
 		public void FirstTerminalAsksForTheLayoutThenTheKeysType()
 		{
@@ -132,6 +149,37 @@
 		}
 
 		[Fact]
+		public void ModifiersSendNothingAndLastForOneKey()
+		{
+			using (var sink = new Sink())
+			using (var phone = Landscape(sink))
+			{
+				Keys(phone, "Shift");
+				sink.ExpectNothing();
+				Keys(phone, "A");
+				Assert.Contains("KeyButton \"a\"", phone.Send("show"));
+				Keys(phone, "a");
+				sink.Expect("Aa");
+
+				Keys(phone, "Ctrl");
+				sink.ExpectNothing();
+				Keys(phone, "c", "c");
+				sink.Expect("\u0003c");
+
+				Keys(phone, "Alt");
+				sink.ExpectNothing();
+				Keys(phone, "x", "x");
+				sink.Expect("\x1bxx");
+
+				Keys(phone, "AltGr");
+				Assert.Contains("KeyButton \"é\"", phone.Send("show"));
+				sink.ExpectNothing();
+				Keys(phone, "é", "e");
+				sink.Expect("ée");
+			}
+		}
+
+		[Fact]
 		public void FunctionKeysSendTheirSequencesWithTheModifiers()
 		{
 			using (var sink = new Sink())
@@ -139,6 +187,17 @@
 			{
 				Keys(phone, "Fn", "↑", "Shift", "F5", "Ctrl", "←", "Esc", "Home", "Del");
 				sink.Expect("\x1b[A\x1b[15;2~\x1b[1;5D\x1b\x1b[H\x1b[3~");
+			}
+		}
+
+		[Fact]
+		public void FunctionKeyModifiersLastForOneKey()
+		{
+			using (var sink = new Sink())
+			using (var phone = Landscape(sink))
+			{
+				Keys(phone, "Fn", "Ctrl", "←", "←", "Shift", "F5", "F5");
+				sink.Expect("\x1b[1;5D\x1b[D\x1b[15;2~\x1b[15~");
 			}
 		}
 
@@ -158,6 +217,38 @@
 		}
 
 		[Fact]
+		public void DeadKeyWaitsForOneKeyOnly()
+		{
+			using (var sink = new Sink())
+			using (var phone = Landscape(sink))
+			{
+				Keys(phone, "`");
+				sink.ExpectNothing();
+				Keys(phone, "è");
+				Assert.Contains("KeyButton \"e\"", phone.Send("show"));
+				Keys(phone, "e");
+				sink.Expect("èe");
+				// With Shift the key is no dead key, so the key after it comes plain.
+				Keys(phone, "Shift", "`", "e");
+				sink.Expect("¬e");
+			}
+		}
+
+		[Fact]
+		public void DeutschDeadKeyWaitsForOneKeyOnly()
+		{
+			using (var sink = new Sink())
+			using (var phone = Landscape(sink))
+			{
+				ChooseLayout(phone, "Deutsch");
+				Keys(phone, "´");
+				sink.ExpectNothing();
+				Keys(phone, "é", "e");
+				sink.Expect("ée");
+			}
+		}
+
+		[Fact]
 		public void PagesJumpAndTheKeyboardHidesAndComesBack()
 		{
 			using (var sink = new Sink())
@@ -188,11 +279,8 @@
 				using (var sink = new Sink())
 				using (var phone = Landscape(sink, home))
 				{
-					phone.Send("hold hide");
-					phone.Send("tap English (UK)");
-					phone.Send("tap Deutsch");
 					// The hint comes only the first time.
-					Assert.DoesNotContain("[MessageBox]", phone.Send("tap ok", "ok"));
+					Assert.DoesNotContain("[MessageBox]", ChooseLayout(phone, "Deutsch"));
 					Keys(phone, "ö", "´", "é");
 					sink.Expect("öé");
 				}
